The mission tests check the ends of a mission, such as winning, losing and splash timing, but they barely check the states in between. Nothing shows that partial progress never wins or pays coins. Nothing shows that a loss grants no reward and no level. Nothing checks that the player being removed on a win is not treated as a loss, that a retried mission starts with a clean HUD, or that pausing holds the win countdown. The suite should pin these down, so that a regression in the mission flow fails a test instead of passing silently.

The tests in this class drive a mission through `Fly`, inject hits with `Hit`, and advance simulated time with `EngineHost.Run`. The win test kills all three enemies in one loop and then checks the three second window. The loss test shoots the player down and checks the same window for the loss panel. These cover the end points well. The path between them, and whether the two outcomes exclude each other, is hardly covered at all.

The first gap is partial progress. `Kill_IsSaved...` checks the `Kills` counter and one `_enemiesLeft` value after two kills. No test waits after a partial clear to make sure the win panel stays away and no coins are queued. A win condition that fires on "some enemies dead" instead of "all enemies dead" would pass every current level 1 test, because each level 1 win test kills everything at once. I want a case that kills the enemies one at a time. After each kill it checks `_enemiesLeft` and `Kills`, then waits a full 3.1 seconds with one enemy still flying. At that point the won panel must be hidden and `CoinsPending` must be 0. The last kill should then start the same 2.9 and 3.1 second window as the existing win test. For level 1 the counter goes from 3 to 2 to 1 to 0 and `Kills` goes from 1 to 2 to 3.

I keep the wait at 3.1 seconds and do not use something longer. The other enemies are real AI aircraft that shoot. A long wait makes it more likely that the player is shot down or that the lone enemy meets an asteroid, and neither event is what this test is about. 3.1 seconds already goes past the win delay, so it is enough to show that no countdown started.

The second gap is that a loss should not pay out. The current loss test checks that the loss panel appears and that try-again reloads the same story. It never checks that the win panel stayed hidden, that `CoinsPending` is untouched, or that `CurrentLevel` did not go up. I add those checks right after the loss panel appears. For `CurrentLevel` I only assert that it is not 2. The win test states that a fresh start reaches 2 after winning level 1, but the lines here do not say what a fresh start holds before that. "Not 2" is therefore the exact claim I can make without guessing a default.

While I am in that test I also check the armor fill in the middle. The existing comment says 60 damage leaves the player alive and the further 40 destroys it. `EnemyShot_LowersTheArmorFillByItsDamage` shows one enemy shot moving the fill from 1 to 0.9. Together these point to armor of 100, so after the 60 hit the fill should read 0.4. I compare with three digits of precision, as the existing 0.9 check does. This ties the HUD to damage that arrives through `Hit`, and not only to a real bullet's collider.

The try-again part checks the level name, the story, the enemy count and the player. It never checks the HUD of the reloaded scene. Suppose a stale armor value or a stale `_enemiesLeft` were carried over because the controller kept state across the reload. The test would still pass. So after the `Step` I look up the fresh `InGameUIController` with `Object.FindObjectOfType`, as the sensitivity test already does. I check that the armor fill is 1, `_enemiesLeft` is 3, both outcome panels are hidden and the sleep timeout is back to `NeverSleep`, which is what mission setup asserts on first load. I deliberately do not reuse the old `ui` reference, because it belongs to the unloaded scene.

The third gap is that the outcomes must exclude each other in both directions. The win test asserts that the player object is gone once the mission is won. That is exactly the event a loss detector might react to, so a win could quietly turn into a loss three seconds later. I extend the win test: before clicking the menu button, the loss panel must be hidden, and after a further 3.1 seconds it must still be hidden while the win panel stays visible. The reverse case needs its own test. The player is shot down with a single 100-point hit, the enemies are then cleared, and after 3.1 seconds the loss panel must show while the win panel and the reward must not. Before the hit I run 1.1 seconds, as the existing loss test does, so that the player is damaged under the same conditions as there.

I leave some assertions out of that reverse test on purpose. I do not assert what `_enemiesLeft` reads after kills that land once the player is gone. Both "still counts down" and "frozen" are reasonable designs, and this change is about the outcome, not the counter. The sleep timeout on loss stays out as well. The lines only show it being restored on a win.

The fourth gap is in pause. The pause test shows that `Time.time` stands still for five seconds and that resume sets `timeScale` back to 1. It never shows that time moves again after resume. A resume that restored `timeScale` on paper while something else kept the clock frozen would slip through. I add an assertion that the panel is hidden before the pause button is clicked. After resume, one more second must move `Time.time` past the value it held while paused.

Pause also matters for the win countdown. Right now nothing checks that a pause in the middle of the three second delay holds the delay instead of letting it run on. I add a test that kills everything, runs one second, pauses for five and checks that no win panel has appeared. After resume it runs 1.9 seconds, which is 2.9 seconds of unpaused time, and checks that the panel is still hidden. A further 0.2 seconds then makes it appear. Under correct behaviour the panel shows only after 3.1 seconds of unpaused time. If the countdown ignored the pause, the panel would already be up after the five paused seconds and the first check would fail.

The enemy damage test also leaves a hole. It proves that an enemy bullet and a single player shot do not kill. It does not prove that those non-fatal hits leave the HUD and the saved kills alone. A miscounting handler could raise `Kills` on every hit and still end with `_enemiesLeft` at 2 after the final kill. I add checks after the first two hits: `_enemiesLeft` is still 3 and `Kills` is 0. After the killing shot `Kills` must be 1.

Mission setup gets a small addition too. On a fresh mission the won, lost and pause panels must all start hidden. Every later check that a panel is hidden only means something if the panel starts hidden, and a setup that left one of them on would otherwise surface only as confusing failures in other tests.

All the new checks use only what the class already calls: `Fly`, `Hit`, `Click` with the `Scenes` buttons, `EngineHost.Run` and `Step`, `PlayerPrefs.GetInt`, the panel and HUD members on the controller, and `Object.FindObjectOfType`. No new import is needed. No existing assertion is loosened. The time windows keep the file's two-sided style, with one run stopping just before the expected moment and another passing it.

@@ -68,6 +68,10 @@
         Assert.Equal(1f, ui.SpeedUI.fillAmount);
         Assert.Equal(3, ui._enemiesLeft);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        // No outcome or pause panel is on screen when the mission starts.
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        Assert.False(ui.GameLostPanel.gameObject.activeSelf);
+        Assert.False(ui.PausePanel.activeSelf);
     }
 
     [Fact]
@@ -89,6 +93,14 @@
         Assert.Equal(100, PlayerPrefs.GetInt("CoinsPending"));
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        Assert.Equal(0, ui._enemiesLeft);
+        Assert.Equal(3, PlayerPrefs.GetInt("Kills"));
+        // The player is removed on a win, but that removal must not count as being shot down: the
+        // loss panel stays hidden even well past the three second delay.
+        Assert.False(ui.GameLostPanel.gameObject.activeSelf);
+        EngineHost.Run(3.1f);
+        Assert.False(ui.GameLostPanel.gameObject.activeSelf);
+        Assert.True(ui.GameWonPanel.gameObject.activeSelf);
         Click(Scenes.WonMenuButton);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -107,6 +119,37 @@
 
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(100, PlayerPrefs.GetInt("CoinsPending"));
+    }
+
+    [Fact]
+    public void PartialKills_CountDownTheHud_AndNeverWin()
+    {
+        var ui = Fly(1);
+        var enemies = Enemies();
+        // Each kill lowers the enemies-left counter and raises the saved Kills total by exactly one.
+        Hit(enemies[0], "PlayerBullet", 100);
+        Assert.Equal(2, ui._enemiesLeft);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
+        Hit(enemies[1], "PlayerBullet", 100);
+        Assert.Equal(1, ui._enemiesLeft);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kills"));
+        Assert.Single(Enemies());
+
+        // With one enemy still flying, waiting past the win delay neither wins the mission nor
+        // pays out coins or raises the level.
+        EngineHost.Run(3.1f);
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsPending"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentLevel"));
+
+        // The last kill starts the usual three second countdown.
+        Hit(enemies[2], "PlayerBullet", 100);
+        Assert.Equal(0, ui._enemiesLeft);
+        Assert.Equal(3, PlayerPrefs.GetInt("Kills"));
+        EngineHost.Run(2.9f);
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.True(ui.GameWonPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,12 +180,18 @@
         // 60 damage leaves the player alive; the further 40 makes 100, which destroys the player.
         Hit(player, "EnemyBullet", 60);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        // The armor fill tracks the damage taken so far: 60 of 100 leaves 0.4.
+        Assert.Equal(0.4f, ui.ArmorUI.value, 3);
         Hit(player, "EnemyBullet", 40);
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         EngineHost.Run(2.9f);
         Assert.False(ui.GameLostPanel.gameObject.activeSelf);
         EngineHost.Run(0.2f);
         Assert.True(ui.GameLostPanel.gameObject.activeSelf);
+        // A loss pays nothing, does not raise the level and never shows the win panel.
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsPending"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentLevel"));
 
         Click(Scenes.TryAgainButton);
         // One step lets the reloaded scene finish its setup before the level and spawns are
@@ -152,6 +201,31 @@
         Assert.Same(story, Singleton<GeneralEventSystem>.Instance.Config);
         Assert.Equal(3, Enemies().Length);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        // The reloaded mission starts with a fresh HUD: full armor, all enemies left and no
+        // outcome panel on screen.
+        var again = Object.FindObjectOfType<InGameUIController>();
+        Assert.Equal(1f, again.ArmorUI.value);
+        Assert.Equal(3, again._enemiesLeft);
+        Assert.False(again.GameLostPanel.gameObject.activeSelf);
+        Assert.False(again.GameWonPanel.gameObject.activeSelf);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void PlayerShotDown_ThenClearingTheSky_DoesNotWin()
+    {
+        var ui = Fly(1);
+        EngineHost.Run(1.1f);
+        Hit(GameObject.FindGameObjectWithTag("Player"), "EnemyBullet", 100);
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        // Kills that land after the player is gone cannot turn the loss into a win or pay out.
+        foreach (var enemy in Enemies()) {
+            Hit(enemy, "PlayerBullet", 100);
+        }
+        EngineHost.Run(3.1f);
+        Assert.True(ui.GameLostPanel.gameObject.activeSelf);
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsPending"));
     }
 
     [Fact]
@@ -195,6 +269,7 @@
     public void Pause_ShowsThePanelAndStopsTime_ResumeHidesIt()
     {
         var ui = Fly(1);
+        Assert.False(ui.PausePanel.activeSelf);
         Click(Scenes.PauseButton);
         float paused = Time.time;
         // Five seconds pass while paused, yet Time.time stays the same, and the player still
@@ -207,6 +282,30 @@
         Click(Scenes.ResumeButton);
         Assert.False(ui.PausePanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, simulated time reaches Time.time again.
+        EngineHost.Run(1f);
+        Assert.True(Time.time > paused);
+    }
+
+    [Fact]
+    public void Pause_HoldsTheWinCountdown_UntilResumed()
+    {
+        var ui = Fly(1);
+        foreach (var enemy in Enemies()) {
+            Hit(enemy, "PlayerBullet", 100);
+        }
+        EngineHost.Run(1f);
+        // While paused, the countdown to the win panel does not advance however long the pause lasts.
+        Click(Scenes.PauseButton);
+        EngineHost.Run(5f);
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        Click(Scenes.ResumeButton);
+        // The second before the pause still counts, so the panel stays hidden at 2.9 s of unpaused
+        // time and appears by 3.1 s.
+        EngineHost.Run(1.9f);
+        Assert.False(ui.GameWonPanel.gameObject.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.True(ui.GameWonPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -271,11 +370,15 @@
         enemy.SendMessage("OnTriggerEnter", shot.GetComponent<Collider>());
         Assert.False(shot.activeSelf);
         Assert.False(enemy == null);
+        // Hits that do not kill leave the HUD counter and the saved kills alone.
+        Assert.Equal(3, ui._enemiesLeft);
+        Assert.Equal(0, PlayerPrefs.GetInt("Kills"));
 
         EngineHost.Run(0.3f);
         GameEvents.Shoot();
         enemy.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("PlayerBullet").GetComponent<Collider>());
         Assert.True(enemy == null);
         Assert.Equal(2, ui._enemiesLeft);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
     }
 }
